The event filter's start and end periods cannot be addressed by field type: the types declared beside them are named after dates and match neither property. Let BQL, event handlers and cache calls reach both periods under their property names, while code using the current type names still compiles.

The platform ties a BQL field type to its property by name, ignoring case. Here the properties are StartPeriod and EndPeriod, but the abstract classes declared after them are startDate and endDate. No property in these regions is called StartDate or EndDate, so the types resolve to nothing here. CWABEventMaint fills both periods through the properties, which works, but anything that names the field by type, such as a Current parameter, a FieldUpdated handler or a call that toggles visibility, has no usable type to name.

I want to declare startPeriod and endPeriod next to the properties they describe. Renaming the properties to match the existing types would also line the names up, but it would break the assignments in the graph and probably the screen, which binds by property name. The values are period strings, not dates, so the property names are the better ones to keep.

I keep startDate and endDate rather than replace them, because some other file may still mention them and should go on compiling. I do not mark them obsolete, since that could turn into a build failure where warnings count as errors; a comment pointing to the new type is enough. The summaries that call these values dates should say period as well. Attributes, display names and the read-only state stay as they are.

Take a filter whose StartPeriod is "01-2024". Today GetValue with CWABEventFilter.startDate looks for a field called startDate, finds none, and gives no value. With startPeriod, the same call finds StartPeriod and returns "01-2024". For EndPeriod "12-2024", endPeriod returns "12-2024" in the same way, and a null period comes back as null. A test should pin that each new type resolves to its property on the filter's cache and that the two are not swapped. It should also reference both older types, so that removing them is noticed.

@@ -142,26 +142,35 @@
 
         #region StartDate
         /// <summary>
-        /// The Start Date.
+        /// The Start Period.
         /// </summary>
         [PXString]
         [PXUIField(Visibility = PXUIVisibility.SelectorVisible, DisplayName = "Start Period", Enabled = false)]
         public string StartPeriod { get; set; }
         /// <summary>
-        /// The start period is read-only in the UI (Enabled = false), so only code fills it.
+        /// The BQL field of StartPeriod. It is read-only in the UI (Enabled = false), so only code
+        /// fills it.
+        /// </summary>
+        public abstract class startPeriod : BqlString.Field<startPeriod> { }
+        /// <summary>
+        /// Matches no property; kept for existing references. Use <see cref="startPeriod"/>.
         /// </summary>
         public abstract class startDate : BqlString.Field<startDate> { }
         #endregion
 
         #region EndDate
         /// <summary>
-        /// The End Date
+        /// The End Period.
         /// </summary>
         [PXString]
         [PXUIField(Visibility = PXUIVisibility.SelectorVisible, DisplayName = "End Period", Enabled = false)]
         public string EndPeriod { get; set; }
         /// <summary>
-        /// The end period is likewise unbound and read-only, so only code fills it.
+        /// The BQL field of EndPeriod. It is likewise unbound and read-only, so only code fills it.
+        /// </summary>
+        public abstract class endPeriod : BqlString.Field<endPeriod> { }
+        /// <summary>
+        /// Matches no property; kept for existing references. Use <see cref="endPeriod"/>.
         /// </summary>
         public abstract class endDate : BqlString.Field<endDate> { }
         #endregion
